When the modem rejects an AT command or the network refuses a USSD request, SendATGetResponse does not notice. It waits the full 10 seconds, then sends the error text through the cleaning steps and may return it as if it were a USSD answer. A plain "ERROR" reply can therefore reach a balance or offer parser.

Final error results should end the wait at once and be treated as a failure. The modem's error line should stay readable afterwards, so balance queries and order handlers can report why a SIM failed. Replies that succeed must behave as they do today.

SendATGetResponse writes a command and then polls ReadExisting every 100 ms, adding each chunk to `response`. Reading stops in three cases. Two are the terminator checks, `response.Contains("\",72")` and `response.Contains("\",15")`, which match the closing quote and DCS of a `+CUSD:` answer. The third is the check that more than 10 seconds have passed since `startTime`. After the loop the original command is prepended and the text goes through AtCommandResponseTreatment. If that yields null the method returns "". Otherwise the cleaned text comes back to the caller.

Nothing in this loop knows about the modem's final error results. A modem that rejects a command answers with a line that is exactly `ERROR`, or with `+CME ERROR: n` or `+CMS ERROR: n`. A network that refuses a USSD request answers `+CUSD: 4` (operation not supported) or `+CUSD: 5` (network time out). None of these contains `",72` or `",15`. Each of them therefore holds the SIM's SerialLocker for the whole 10 seconds. The error text then goes to the cleaning steps, and whatever they leave is probably non-empty, so the caller gets a string that looks like an answer. The only failure signal callers check is an empty string, so the error slips past.

Here is a concrete case. Suppose `AT+CUSD=1,"*222#"` is sent and the modem replies `OK`, a blank line, and then `+CUSD: 4`. Today the loop never matches a terminator, logs "time out 10 seconds", and returns the cleaned form of the command plus that reply. With the new check, the first poll whose accumulated text holds the `+CUSD: 4` line breaks out of the loop. The method logs the error with a short description and returns "" within roughly one poll interval of that line arriving. Now take a normal reply, `+CUSD: 0,"Balance 100",15`. It still ends on the `",15` check exactly as before, because the terminator checks run before the error check. `modemError` stays null and the text goes through AtCommandResponseTreatment unchanged.

I want the detection to work on whole lines, not substrings. A bare `Contains("ERROR")` would fire on USSD text that happens to include that word, and USSD answers are free text. So the helper splits the accumulated output on CR and LF and trims each line. It then accepts a line that equals `ERROR` or starts with one of a short list of prefixes: `+CME ERROR`, `+CMS ERROR`, and `+CUSD: 4` / `+CUSD: 5` in both spaced and unspaced forms. The echoed command begins with `AT+CUSD=`, not `+CUSD:`, so it can never match. A positive `+CUSD: 0` or `+CUSD: 1` answer cannot match either.

Data arrives in arbitrary chunks, so a partial line is possible. If only `+CME ERR` has arrived, no prefix matches and the loop polls again. The next chunk completes the line and it matches then. A partial `ERR` does not equal `ERROR`, so it waits as well. The one remaining risk is a USSD text line that consists of exactly the word `ERROR` on its own. That is unlikely enough that I accept it, and the doc comment states the rule plainly.

I thought about stopping on `OK` too, since plain configuration commands end that way and still wait the full 10 seconds. For a USSD request, though, the modem answers `OK` first and only later delivers `+CUSD:`. Stopping on `OK` would cut off every balance query. Error results are final in both cases, so they are safe to stop on.

I also considered setting NetworkAvailable to false when an error arrives. That field is written by the balance queries once their retries run out, and OperationManager uses it to decide whether to start RetryToConnectToNetwork. A single rejected command does not prove the network is gone, and having two writers with different rules would make the retry loop harder to reason about. So I leave NetworkAvailable alone. I expose the error line instead, as a public string that subclasses can read after a call returns "" and use for their own decision or report.

That string is cleared at the top of every call, inside the lock, before the port settings are applied. A value left over from an earlier exchange therefore cannot be read as this one's result. It is set only on the error path. After a timeout, an exception, a null cleaned result or a fire-and-forget send, it stays empty, which tells a caller the failure had some other cause. Reading it from another thread is only meaningful while holding SerialLocker. The subclasses probably already hold that lock across their sequences, which C#'s reentrant lock allows.

The error path after the loop mirrors the existing null-result path. It discards both buffers, closes the port if it is open, and returns string.Empty. This keeps the port handling as it is today, and callers that test for "" need no change. The raw-data log still prints before the early return, so the full reply stays in the console output.

For logging I add a small describer that turns the matched line into a phrase. `+CUSD` statuses 4 and 5 are told apart by reading the status after the colon. `+CME ERROR` and `+CMS ERROR` get a generic category, and a bare `ERROR` becomes "command rejected by the modem". The log line also includes the SIM's PhoneNumber, which is how the other messages in this class identify the SIM.

Both helpers are public and static. They do not touch the port, so a test can call them directly on strings. The tests should cover the following. A reply of `\r\nERROR\r\n` gives `ERROR`. A reply of `+CME ERROR: 30` gives that trimmed line. `+CUSD:5` without a space matches. `+CUSD: 0,"...",15` gives null. A USSD text that merely contains the word ERROR inside a longer line gives null. Null or empty input gives null. For the describer, `+CUSD: 4` and `+CUSD: 5` should map to different phrases.

Some comments need updating. The class header now says that error results end an exchange early and come back as "". The SendATGetResponse summary lists the modem error as a third reason for an empty result. The loop comment about the 10-second limit said that any reply without a terminator is processed after 10 seconds, which is no longer true for error replies, so it now says "a terminator or an error result".

The visible change for callers is narrow. Commands the modem or network rejects now return "" quickly instead of returning leftover error text after 10 seconds. Every successful reply, timeout, exception path and the fire-and-forget branch behaves as before. No protocol message, server call or stored setting changes.

@@ -4,7 +4,9 @@
  * the reporting done when an order ends or the network drops. Subclasses build their order
  * handlers and balance queries on SendATGetResponse and parse the cleaned text it returns. Each
  * exchange opens and closes the port while holding SerialLocker, so threads sharing a SIM take
- * turns on its modem. BalanceD and NetworkAvailable are shared state: balance queries write them,
+ * turns on its modem. A final error result from the modem or network ends an exchange early; it
+ * is returned as "" and kept in LastModemError for the caller to report. BalanceD and
+ * NetworkAvailable are shared state: balance queries write them,
  * and order handlers and the retry loop read them. EndOfServe reports an order to the server and
  * then hands the SIM back to OperationManager.
  */
@@ -54,6 +56,28 @@
         public int NumberOfTries = 2;
 
         /// <summary>
+        /// Final error line reported by the modem during the last SendATGetResponse call, such as
+        /// "ERROR", "+CME ERROR: 30" or "+CUSD: 4". It is reset to "" at the start of every call,
+        /// so an empty value after an empty reply means the failure had another cause (timeout,
+        /// exception or a null cleaned result). Only meaningful while holding SerialLocker.
+        /// </summary>
+        public string LastModemError = string.Empty;
+
+        /// <summary>
+        /// Line prefixes that mark a final error result from the modem or the network. A line
+        /// matches when, after trimming, it equals "ERROR" or starts with one of these prefixes.
+        /// </summary>
+        private static readonly string[] ModemErrorPrefixes = new string[]
+        {
+            "+CME ERROR",
+            "+CMS ERROR",
+            "+CUSD: 4",
+            "+CUSD:4",
+            "+CUSD: 5",
+            "+CUSD:5"
+        };
+
+        /// <summary>
         /// Used as a 100 ms pause between reads in SendATGetResponse. AutoeventSetter can signal it
         /// to end a pending wait early.
         /// </summary>
@@ -241,9 +265,10 @@
         /// <summary>
         /// Sends one AT command and optionally collects the reply. With getReponseOrNot false, the
         /// port is closed right after the write and "" is returned without reading. Otherwise the
-        /// loop polls until a terminator appears or 10 seconds pass, and the text is then cleaned
-        /// by AtCommandResponseTreatment. Any exception or a null cleaned result yields "", which
-        /// callers treat as failure.
+        /// loop polls until a terminator appears, a final error result appears or 10 seconds pass,
+        /// and the text is then cleaned by AtCommandResponseTreatment. Any exception, a final
+        /// error result from the modem or a null cleaned result yields "", which callers treat as
+        /// failure. In the error case the error line is kept in LastModemError.
         /// </summary>
         public string SendATGetResponse(string dataTosend, bool getReponseOrNot = true)
         {
@@ -254,6 +279,9 @@
                     // Port settings are reapplied on every call before opening. The 30-second
                     // timeouts bound Write. ReadExisting does not wait for data, so the 10-second
                     // check below is what limits reading.
+                    // Cleared first so a value left by an earlier call is never mistaken for this
+                    // exchange's result.
+                    LastModemError = string.Empty;
                     _SerialPort.DataBits = 8;
                     _SerialPort.WriteTimeout = 30000;
                     _SerialPort.ReadTimeout = 30000;
@@ -278,6 +306,9 @@
                             DateTime startTime = DateTime.Now;
                             Console.WriteLine(startTime.ToString("dddd/MMMM/yyyy HH:mm:ss"));
                             string response = string.Empty;
+                            // Set when the modem answers with a final error result instead of a
+                            // USSD reply.
+                            string modemError = null;
                             if (getReponseOrNot == true)
                             {
                                 while (true)
@@ -310,8 +341,18 @@
                                         break;
                                     }
 
-                                    // A reply that never contains a terminator is still processed
-                                    // after 10 seconds, using whatever text arrived so far.
+                                    // A final error result from the modem ends the wait at once
+                                    // instead of letting the 10-second limit run out.
+                                    modemError = FindModemError(response);
+                                    if (modemError != null)
+                                    {
+                                        Console.WriteLine("response end by modem error " + (DateTime.Now - startTime).TotalSeconds.ToString());
+                                        break;
+                                    }
+
+                                    // A reply that never contains a terminator or an error result
+                                    // is still processed after 10 seconds, using whatever text
+                                    // arrived so far.
                                     if ((DateTime.Now - startTime).TotalSeconds > 10)
                                     {
                                         Console.WriteLine("time out 10 seconds");
@@ -321,6 +362,18 @@
                                 }
 
                                 Console.WriteLine("raw data:" + nl + response);
+                                if (modemError != null)
+                                {
+                                    // The error text is not passed through the cleaning steps, so
+                                    // callers never parse it as a USSD answer.
+                                    LastModemError = modemError;
+                                    Console.WriteLine("modem reported error for sim " + PhoneNumber + ": " + modemError + " (" + DescribeModemError(modemError) + ")");
+                                    _SerialPort.DiscardInBuffer();
+                                    _SerialPort.DiscardOutBuffer();
+                                    if (_SerialPort.IsOpen)
+                                        _SerialPort.Close();
+                                    return string.Empty;
+                                }
                                 string x = response;
                                 x = dataTosend + x;         // adding the original send data to compare with it 
                                 x = this.AtCommandResponseTreatment(dataTosend, x);
@@ -444,5 +497,49 @@
             erase = AtCommand.MUssdHumanReadable(erase);
             return erase;
         }
+
+        /// <summary>
+        /// Looks for a final error result in the accumulated modem output and returns the matching
+        /// line, trimmed, or null when none is present. Each line is checked on its own, so the
+        /// word ERROR inside a longer USSD text line does not count; only a line that is exactly
+        /// "ERROR" or that starts with one of ModemErrorPrefixes does.
+        /// </summary>
+        public static string FindModemError(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+                return null;
+
+            string[] lines = response.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line == "ERROR")
+                    return line;
+                if (ModemErrorPrefixes.Any(prefix => line.StartsWith(prefix, StringComparison.Ordinal)))
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a short explanation of an error line returned by FindModemError, for logging.
+        /// </summary>
+        public static string DescribeModemError(string errorLine)
+        {
+            if (string.IsNullOrEmpty(errorLine))
+                return string.Empty;
+            if (errorLine.StartsWith("+CUSD", StringComparison.Ordinal))
+            {
+                string status = errorLine.Substring("+CUSD:".Length).Trim();
+                if (status.StartsWith("4", StringComparison.Ordinal))
+                    return "USSD operation not supported";
+                return "USSD network time out";
+            }
+            if (errorLine.StartsWith("+CME ERROR", StringComparison.Ordinal))
+                return "mobile equipment error";
+            if (errorLine.StartsWith("+CMS ERROR", StringComparison.Ordinal))
+                return "message service error";
+            return "command rejected by the modem";
+        }
     }
 }
